The tests for what a member owes on a monthly fee check a single start date in January and a single debts date in mid-March. Nothing checks the last day of a month, the first day of the next, or a run of months across New Year. Nothing checks a member who pays two monthly fees that began at different times either. Miscounted months mean wrong bills, so these situations should be covered, with both the number of debt rows and the total owed checked. Everything checked today must stay checked.

The debts test states a rule: a monthly fee owes one period per calendar month from its start up to the debts date. It then proves the rule at one point. The enrolment starts on 1 January 2024, the debts date is 15 March 2024, and the test expects three rows and 75 in all. A date in the middle of a month is the most forgiving one I could pick, because a count that is off by a day at either end still lands on three.

The earlier test that reads debts adds little on this point. Its three enrolments all start on 1 May 2024, it asks on 20 May, and each owes one period of 30, so 90 in all. That checks the sum over several enrolments, but every one of them has the same start and the same amount. A mix of periods and prices is never put to the function.

A concrete wrong rule shows the gap. Suppose debts were counted in blocks of thirty days, both end days included and the result rounded up. From 1 January to 15 March 2024 is 75 days, which rounds up to three blocks, so the present assertion is satisfied. From 1 January to 31 January is 31 days, which gives two blocks where the calendar rule gives one. The present test cannot tell these rules apart; a case on 31 January can.

The year boundary is the second blind spot. With a start on 1 November 2023 and a debts date of 10 February 2024, the months begun are November, December, January and February, so four periods and 100 at a price of 25. A count that takes month numbers without the year would go badly wrong there, yet it gives exactly three for January to March. Today no input in the debts test has a start and a debts date in different years.

So I want the debts test to take its dates and its expected number of periods as parameters. The original January to mid-March case stays as one row of data, with three periods and 25 times three, still 75. Beside it go 31 January with one period, 1 April with four, and the November to February run with four. The total is computed from the number of periods, so each row of data checks the count and the amount together.

I pass the dates as whole numbers, because attribute arguments have to be constants and a DateTime is not one. The start needs only a year and a month, as every start is the first of its month. A member data source holding real dates would also work, but for four rows it puts the data further from the test and brings more ceremony than it saves.

The case on 1 April is the one I am least sure about in terms of what the stored function does. The present comment in the test speaks of one period per month begun, and on the first of April that month has begun, so four is the answer the stated rule demands. Whether the function compares the debts date inclusively still has to be checked against the database. If it answers three, that is a disagreement with the rule worth knowing about, not a reason to choose a softer date.

The second need is a member with two fees. One enrolment at 25 starts on 1 January 2024 and another at 10 starts on 1 March 2024; asked on 15 March, the first owes three periods and the second one, so four rows and 85. This pins down that each enrolment counts from its own start and carries its own price. Had both counted from January the result would be six rows and 105, and had both counted from March it would be two rows and 35. I put each enrolment under its own fee, which keeps the two clearly distinct.

Writing this out with the present style means spelling the full enrolment initialiser two more times and the long call to spo_selectDividasIndividuo once more. That call has twelve arguments, most of them null or a bare true or false, and both existing uses differ only in the date. I would rather have one small helper that adds an enrolment from the values that matter (type, start and price) and one that asks for the debts on a date. The two existing tests then use them as well, so there is one spelling of each.

The debts helper returns the number of rows and hands the total back through an out argument. The tests look at nothing else in the rows, so there is no need to expose the row type. It also gives a single home to the one subtle point here: Entity Framework fills an output parameter only once the results have been read to the end, so the conversion of the total must come after ToList. The comment saying so moves there with the code.

For the existing inputs nothing should shift. The three May enrolments keep their types T0, T1 and T2, their start, price 30, quantity 1 and active status, and the call still passes the same date twice with the same flags and nulls. The expectations remain three rows and 90. The parameterised test sends the same values as before for its original case, so its old outcome is still demanded in full.

I leave two situations out on purpose. A start in the middle of a month raises the question of whether the first period is charged whole, and the rule as written does not settle that. A debts date before the start probably gives no rows, but what the total then holds, zero or a database null, is a separate matter I would want to look up first. Both deserve a decision about the wanted behaviour before a test fixes one.

@@ -39,6 +39,29 @@
             return tax;
         }
 
+        /// <summary>
+        /// Adds an active enrolment of the individual under the fee, with a fresh id and quantity 1,
+        /// also unsaved. It is charged from the start date, at the given price per period.
+        /// </summary>
+        private static void NewEnrolment(ESDataModel db, spoindividuos ind, spotaxas tax, string type, DateTime start, decimal price)
+        {
+            db.spoinscricoes.Add(new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = ind.ind_id, ins_txpid = tax.tax_id, ins_tipo = type,
+                ins_status = true, ins_inicio = start, ins_preco = price, ins_quant = 1m });
+        }
+
+        /// <summary>
+        /// Counts the individual's debt rows on the given date and hands back the total owed. EF fills
+        /// an output parameter only after the function's results have been read to the end. That is
+        /// why the total is taken after ToList.
+        /// </summary>
+        private static int CountDebts(ESDataModel db, Guid indId, DateTime date, out decimal total)
+        {
+            var owed = new ObjectParameter("ValorTotalEmDivida", typeof(decimal));
+            var rows = db.spo_selectDividasIndividuo(false, indId, date, date, null, null, null, true, false, null, false, owed).ToList();
+            total = Convert.ToDecimal(owed.Value);
+            return rows.Count;
+        }
+
         // Write an individual, read it back over a navigation property with group, sort and paging,
         // and run a function import with an out parameter.
         [Fact]
@@ -53,8 +76,7 @@
                 // Adds three enrolments of the same individual under the fee, each with a
                 // different ins_tipo, price 30 and quantity 1.
                 for (var i = 0; i < 3; i++)
-                    db.spoinscricoes.Add(new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = ind.ind_id, ins_txpid = tax.tax_id, ins_tipo = "T" + i, ins_status = true,
-                        ins_inicio = new DateTime(2024, 5, 1), ins_preco = 30m, ins_quant = 1m });
+                    NewEnrolment(db, ind, tax, "T" + i, new DateTime(2024, 5, 1), 30m);
                 db.SaveChanges();
             }
             using (var db = EFLoader.LoadInstance())
@@ -74,14 +96,11 @@
                 Assert.Equal(3, page[0].Count);
 
                 var indId = db.spoindividuos.Where(x => x.ind_nome == name).Select(x => x.ind_id).Single();
-                // EF fills an output parameter only after the function's results have been read to
-                // the end. That is why total.Value is checked after ToList.
-                var total = new ObjectParameter("ValorTotalEmDivida", typeof(decimal));
-                // Both dates fall after the enrolments start. Three debt rows of 30 are expected,
-                // so 3 × 30 = 90 is owed in all.
-                var rows = db.spo_selectDividasIndividuo(false, indId, new DateTime(2024, 5, 20), new DateTime(2024, 5, 20), null, null, null, true, false, null, false, total).ToList();
-                Assert.Equal(3, rows.Count);
-                Assert.Equal(90m, Convert.ToDecimal(total.Value));
+                // The debts date falls in the month the enrolments start. Three debt rows of 30 are
+                // expected, so 3 × 30 = 90 is owed in all.
+                decimal total;
+                Assert.Equal(3, CountDebts(db, indId, new DateTime(2024, 5, 20), out total));
+                Assert.Equal(90m, total);
             }
         }
 
@@ -106,29 +125,54 @@
             }
         }
 
-        // A monthly fee owes one period per calendar month from the start up to the debts date.
-        [Fact]
-        public void Debts_of_a_member_with_a_monthly_fee()
+        // A monthly fee owes one period per calendar month from the start up to the debts date: on the last
+        // day of the first month, in mid-month, on the first day of a new month, and across a year's end.
+        [Theory]
+        [InlineData(2024, 1, 2024, 1, 31, 1)]
+        [InlineData(2024, 1, 2024, 3, 15, 3)]
+        [InlineData(2024, 1, 2024, 4, 1, 4)]
+        [InlineData(2023, 11, 2024, 2, 10, 4)]
+        public void Debts_of_a_member_with_a_monthly_fee(int startYear, int startMonth, int year, int month, int day, int periods)
         {
             Guid indId;
             using (var db = EFLoader.LoadInstance())
             {
                 var ind = NewIndividual(db, "Socio " + Guid.NewGuid().ToString("N"));
                 var tax = NewMonthlyFee(db, 25m);
-                // One monthly enrolment at 25 starts on the first of a month. The debts date, in
-                // the middle of the third month, gives three periods, one per month begun. So 3 ×
-                // 25 = 75.
-                db.spoinscricoes.Add(new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = ind.ind_id, ins_txpid = tax.tax_id, ins_tipo = "M",
-                    ins_status = true, ins_inicio = new DateTime(2024, 1, 1), ins_preco = 25m, ins_quant = 1m });
+                // One monthly enrolment at 25 starts on the first of a month. It owes 25 for each
+                // month begun by the debts date.
+                NewEnrolment(db, ind, tax, "M", new DateTime(startYear, startMonth, 1), 25m);
                 db.SaveChanges();
                 indId = ind.ind_id;
             }
             using (var db = EFLoader.LoadInstance())
             {
-                var total = new ObjectParameter("ValorTotalEmDivida", typeof(decimal));
-                var rows = db.spo_selectDividasIndividuo(false, indId, new DateTime(2024, 3, 15), new DateTime(2024, 3, 15), null, null, null, true, false, null, false, total).ToList();
-                Assert.Equal(3, rows.Count);
-                Assert.Equal(75m, Convert.ToDecimal(total.Value));
+                decimal total;
+                Assert.Equal(periods, CountDebts(db, indId, new DateTime(year, month, day), out total));
+                Assert.Equal(25m * periods, total);
+            }
+        }
+
+        // Each monthly fee of a member counts its periods from its own start, and the total covers them all.
+        [Fact]
+        public void Debts_of_a_member_with_two_monthly_fees()
+        {
+            Guid indId;
+            using (var db = EFLoader.LoadInstance())
+            {
+                var ind = NewIndividual(db, "Socio " + Guid.NewGuid().ToString("N"));
+                // By mid-March the first fee owes three periods and the second, begun that month,
+                // only one. So four rows, and 3 × 25 + 10 = 85.
+                NewEnrolment(db, ind, NewMonthlyFee(db, 25m), "M", new DateTime(2024, 1, 1), 25m);
+                NewEnrolment(db, ind, NewMonthlyFee(db, 10m), "M", new DateTime(2024, 3, 1), 10m);
+                db.SaveChanges();
+                indId = ind.ind_id;
+            }
+            using (var db = EFLoader.LoadInstance())
+            {
+                decimal total;
+                Assert.Equal(4, CountDebts(db, indId, new DateTime(2024, 3, 15), out total));
+                Assert.Equal(85m, total);
             }
         }
 
